When the oldest HUD message goes away, every message below it jumps up a full row in a single frame. The same jump happens when a new message displaces the oldest one in a full queue. It is easy to lose your place in a line you were reading, especially when several events land close together. A message queue should be able to have its remaining messages glide up to their new rows over a duration chosen through `Initialize`. Queues that do not ask for this must look exactly as they do now, and existing calls must keep compiling.

`Draw` starts each frame at `_topPosition` and places the alive messages one below another. A message's height on screen therefore depends only on its place in the queue. Once the front message leaves, everyone behind it is one place further forward, and the next frame draws them a whole `_verticalGap` higher. Nothing in the class remembers where they were a moment ago, so there is nothing to ease from.

This happens on two paths. `Update` retires an expired front message through `Pop`, and `Push` takes the oldest message out of a full queue and re-enqueues it with new text. In the first case the departing message has already faded, so the jump of the others is the only visible change. In the second case the jump comes together with a new line at the bottom. Both need the same treatment, or the stack would glide in one case and snap in the other.

The smallest state that fixes this is one displacement for the whole stack. The survivors of a removal all move by the same amount, so a position per `Message` would store the same number several times and would have to be reset whenever a pooled message is reused. A single `_slideRows` float says how far below its resting place the stack is drawn. I count it in rows and not pixels, because then the arithmetic is independent of the size or sign of `_verticalGap`, and `Draw` multiplies the two.

Turning it on belongs in `Initialize`, where the rest of the layout is configured. An optional last parameter, `slideDuration`, defaults to zero, which means the present snapping. I know that the event logger initialises its left and right queues with five arguments, so both calls still compile and neither queue starts to slide. With the default, `StartSlide` leaves `_slideRows` at zero and `Draw` adds zero to the starting Y.

Take a queue with its top at Y 100 and a gap of 20, holding two messages, where an `Update` retires the front one. Before that call the second message is drawn at 120. Today the next `Draw` puts it at 100. With a slide duration of 0.5, `_slideRows` becomes 1 on retirement, so the next `Draw` still gives 100 plus 20, which is 120. After an `Update` of 0.125 the value is 0.75 and the message is at 115, and once 0.5 has passed in total it rests at 100.

The order inside `Update` matters for that first frame. The running slide advances before the front message is checked, so a slide that begins in this call is not shortened by time that passed before it began. The first frame after a removal then shows the survivors exactly where they were.

Removals can overlap, so starting a slide adds a row to whatever is left and does not reset to one. If half a row remains when the next message goes, the survivors need one and a half rows of displacement to stay put for that frame; resetting to one would make them hop by half a row. Unlimited adding is wrong too, because a burst of pushes into a full queue between two updates would send the stack far down the screen. I cap the value at `MAXIMUM_SIZE - 1`, which is 2 and is the furthest a message can climb from the last row to the first. Three such pushes in a row give 1, 2 and 2. At the cap a small hop is possible, but by then most of the stack has been replaced anyway.

An emptied queue must forget its slide. `Update` does nothing while no message is alive, so a leftover displacement would freeze and then shift the next unrelated message. Clearing it in `Pop` when the alive count reaches zero covers both natural expiry and `Flush`, which pops until nothing is left. `StartSlide` likewise ignores a removal that leaves nobody to move.

Two visual details are worth knowing. The displacement is truncated to whole pixels, since text drawn at fractional positions tends to shimmer while it moves. Also, a message pushed into a full queue enters one row below the normal last row and rises with the others; in the example above that is 160 instead of 140 for the first frame. Whoever enables sliding should leave some room beneath the stack, and the parameter's documentation says so.

Tests should pin the value sequence in the example, the unchanged positions when `slideDuration` is omitted, the addition during a running slide, the cap after several pushes into a full queue, and a fresh message starting at the top position after a `Flush` in the middle of a slide. Since `Draw` goes through the global font manager, observing positions probably needs a substitute for it or a check by eye in the game.

@@ -4,7 +4,9 @@
  * before anything else, because it fills the dead pool that Push draws from. Push fills a dead
  * slot or, when the queue is full, overwrites the oldest alive message. Update ticks every
  * lifetime down and retires the expired front message. Draw stacks the alive messages downward
- * from the top position, fading each as its remaining lifetime drops below one.
+ * from the top position, fading each as its remaining lifetime drops below one. If Initialize is
+ * given a slide duration, the remaining messages glide up to their new rows when the oldest one
+ * goes away, instead of jumping there.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
       private int _verticalGap;
       private Vector4 _color;
       private bool _rightJustified;
+      /// <summary>
+      /// Time taken to slide up by one row, in the units of the timeElapsed passed to Update. Zero
+      /// or less means that messages jump to their new rows.
+      /// </summary>
+      private float _slideDuration;
+      /// <summary>
+      /// How far below its resting place the whole stack is drawn, counted in rows.
+      /// </summary>
+      private float _slideRows;
 
       private readonly Queue<Message> _aliveMessages = new Queue<Message>(MAXIMUM_SIZE);
       private readonly Queue<Message> _deadMessages = new Queue<Message>(MAXIMUM_SIZE);
@@ -74,8 +85,16 @@
       }   
 
       // PUBLIC METHODS: -----------------------------------------------------------------------------------------------------------------------------
-      public void Initialize(eFont font, Vector2 topPosition, int verticalGap, Color color, bool rightJustified)
-      {
+      /// <summary>
+      /// Sets up the layout and fills the message pool.
+      /// </summary>
+      /// <param name="slideDuration">Time the remaining messages take to slide up by one row when
+      /// the oldest one goes away; zero makes them jump. While sliding, the stack reaches below its
+      /// normal last row, so leave some room there.</param>
+      public void Initialize(eFont font, Vector2 topPosition, int verticalGap, Color color, bool rightJustified,
+                             float slideDuration = 0f)
+      {
+         _slideDuration = slideDuration;
          _font = font;
          _topPosition = topPosition;
          _verticalGap = verticalGap;
@@ -109,12 +128,16 @@
             // Every alive message ages, not just the front one.
             CountDownRemainingLifetimes(timeElapsed);
 
+            // Advanced before the check below, so a slide that starts in this call begins in full.
+            AdvanceSlide(timeElapsed);
+
             // Only the front message is checked, and at most one is popped per call. If a later
             // message expires while the front is still alive, it stays queued and is drawn at zero
             // alpha until the messages ahead of it are removed.
             if(!FirstMessageIsAlive())
             {
                Pop();
+               StartSlide();
             }
          }
       }
@@ -125,6 +148,9 @@
       public void Draw()
       {
          Vector2 position = _topPosition;
+
+         // Whole pixels only, so the text stays crisp while it moves.
+         position.Y += (int)(_slideRows * _verticalGap);
 
          foreach(Message message in _aliveMessages)
          {
@@ -166,6 +192,9 @@
             Message firstOldMessage = _aliveMessages.Dequeue();
             firstOldMessage.Setup(text, duration, _font);
             _aliveMessages.Enqueue(firstOldMessage);
+
+            // The other messages have moved up a row here too, just as when the front one expires.
+            StartSlide();
          }
       }
 
@@ -191,6 +220,26 @@
          Message firstMessage = _aliveMessages.Dequeue();
          firstMessage.RemainingLifetime = 0;
          _deadMessages.Enqueue(firstMessage);
+
+         // Update does nothing while the queue is empty, so a leftover slide would displace the
+         // next message pushed.
+         if(_aliveMessages.Count == 0)
+            _slideRows = 0;
+      }
+
+      private void StartSlide()
+      {
+         // Adding to a slide in progress keeps the messages where they are on screen. The cap is the
+         // furthest a message can climb, and stops a burst of pushes from sinking the stack.
+         if(_slideDuration > 0 && _aliveMessages.Count > 0)
+            _slideRows = MathHelper.Min(_slideRows + 1f, MAXIMUM_SIZE - 1);
+      }
+
+      private void AdvanceSlide(float timeElapsed)
+      {
+         // Only StartSlide raises the value, so a positive one implies a positive duration.
+         if(_slideRows > 0)
+            _slideRows = MathHelper.Max(_slideRows - timeElapsed / _slideDuration, 0f);
       }
    }//Class
 }//Namespace
